Toolbar commands can only be added by calling one method per command, so an application that keeps its grid toolbar layout as data, for example in configuration or user preferences, must write and maintain its own mapping from names to calls. Let the toolbar configurator take a list of built-in command names, ignoring case, and add those commands in the given order exactly as the individual calls would. An unknown name should fail with a message listing the accepted names and leave the toolbar untouched. Asking for "cancel" should explain that it comes with "save". Existing calls must behave as before.

The factory offers one method per toolbar command, and the only way to choose a command is to write that call in code. This is comfortable when the toolbar is fixed in a view. It is awkward when the layout is a value, such as a list of strings read from settings, because the caller then has to turn each string into a call by hand.

The names already exist here. Most of these methods put a literal on the command they make: "create" in one place, "excel" in another, "columnChooser", "selectAll", "aiassistant" and so on. The knowledge that a given name belongs to a given method is therefore in this class, but nothing lets a caller use it. Any mapping written outside has to repeat the literals and be kept in step with them.

So I want a method that takes names and runs the matching factory methods. I call it FromNames and give it a params array, so it reads naturally both with names typed in a view and with an array from elsewhere. It sits right after the constructor, ahead of the individual commands, because it is a way into all of them.

The important choice is that it goes through the existing public methods and does not build command objects itself. The header comment says that Create and Save also turn on grid editing, and the comment by the cancel command says that one Save call adds two commands. A second construction path would have to copy those side effects and the label lookups, and would drift sooner or later. Calling Create for "create" gives the same result by construction.

For the lookup I considered a switch on the name. It works, but the error for an unknown name should tell the caller what is accepted, and a switch would need a second list for that. A dictionary from name to an action on the factory serves both purposes: the lookup uses it and the message joins its keys. It is static, since the entries receive the factory as an argument and hold no state of their own.

The literals in the methods become private constants, and the dictionary keys use the same constants. Otherwise "columnChooser" would be written once in the table and once in the method, and a later correction to one could miss the other. The constant values are exactly the present strings, including the all lower-case "aiassistant" and "smartbox", because the client side probably relies on them.

Four commands need a little care. CancelEdit, Update, Destroy and Edit are not given a Name by their methods, so there is no literal to share. I still want them reachable, since leaving them out would make the list oddly incomplete, so I define lookup names that follow the method names. I do not start assigning those names to the commands: that could change what is rendered today, and it is a separate question.

Matching ignores case, through StringComparer.OrdinalIgnoreCase. The present names mix camel case and run-together lower case, and someone typing a configuration value should not have to remember that "columnChooser" has a capital while "smartbox" has none. Ordinal comparison also keeps the result independent of the server's culture. What lands on the command is still the constant, never the caller's spelling.

Take FromNames("create", "columnchooser"). Under the present lines there is no such call, so the caller needs a branch of their own that ends in Create() and ColumnChooser(). Under the new lines both names are found, Create() runs first and ColumnChooser() second, and the commands carry the names "create" and "columnChooser", the same as if the two methods had been called directly in that order.

Now take FromNames("create", "exel"). If I added commands while walking the list, the create command would be registered before the typo was noticed. Instead I resolve every name first and run the registrations only when all of them are known. The second name throws an ArgumentException that quotes "exel" and lists the accepted names, and neither the command list nor the editing flag has been touched by then.

The name "cancel" is special. The cancel command is constructed from the save command, so it cannot stand alone, and Save already adds it. Someone who writes "save", "cancel" has a reasonable picture in mind, but quietly accepting the second name would blur what the list means, and adding a second cancel button would be wrong. I reject it with its own message saying that "save" adds it. Custom is left out as well: it has no fixed name, and a custom button is meaningless without further configuration.

A null array gets an ArgumentNullException, and a null entry inside the array is treated as an unknown name, because the dictionary itself would otherwise complain about a key the caller never heard of. An empty array simply adds nothing. A repeated name adds the command again, which is how the methods behave according to the header comment. That matters for "separator" and "spacer", which are naturally used more than once in a toolbar.

FromNames returns nothing. A list can produce several commands whose methods return different builder types, so no single builder would be right. Anyone who needs to adjust one button can call that button's method in the same configurator, before or after the list. The toolbar settings builder passes this factory to an Action in its Items method, so the new call is available there and existing configurators compile as they do now.

Tests should compare FromNames with direct calls: the same command types, names and order, including the save and cancel pair and the editing flag. They should also pin down the odd casing, a repeated separator, an empty list, and the rule that an unknown name, a null entry or "cancel" throws and leaves the command list as it was. One case that runs every accepted name would guard the table against an entry pointing at the wrong method.

@@ -3,12 +3,72 @@
  * name and take the button text from the command messages, then return a builder that wraps the
  * same command object, so later builder calls change the registered command. Create and Save also
  * turn on grid editing. Methods that return void add commands that cannot be configured further.
- * Each call makes a new command object, so calling a method twice adds two commands.
+ * Each call makes a new command object, so calling a method twice adds two commands. FromNames
+ * adds built-in commands from a list of names by calling the same methods.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Kendo.Mvc.UI.Fluent
 {
     public class GridToolBarCommandFactoryBase<T> : IHideObjectMembers where T : class
     {
+        // Names set on the commands below and accepted by FromNames.
+        private const string CreateName = "create";
+        private const string ExcelName = "excel";
+        private const string PdfName = "pdf";
+        private const string SaveName = "save";
+        private const string SearchName = "search";
+        private const string ColumnsName = "columns";
+        private const string ColumnChooserName = "columnChooser";
+        private const string FilterName = "filter";
+        private const string SortName = "sort";
+        private const string GroupName = "group";
+        private const string SeparatorName = "separator";
+        private const string SpacerName = "spacer";
+        private const string PasteName = "paste";
+        private const string SelectAllName = "selectAll";
+        private const string AIAssistantName = "aiassistant";
+        private const string SmartBoxName = "smartbox";
+
+        // Set on the command that Save adds; FromNames does not accept it on its own.
+        private const string CancelName = "cancel";
+
+        // These four are not given a Name by their methods; the values only serve FromNames.
+        private const string CancelEditName = "cancelEdit";
+        private const string UpdateName = "update";
+        private const string DestroyName = "destroy";
+        private const string EditName = "edit";
+
+        /// <summary>
+        /// Maps each name accepted by FromNames to the method that adds the command. Custom is
+        /// missing because it has no fixed name.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GridToolBarCommandFactoryBase<T>>> registrations =
+            new Dictionary<string, Action<GridToolBarCommandFactoryBase<T>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CreateName, factory => factory.Create() },
+                { ExcelName, factory => factory.Excel() },
+                { PdfName, factory => factory.Pdf() },
+                { SaveName, factory => factory.Save() },
+                { SearchName, factory => factory.Search() },
+                { ColumnsName, factory => factory.Columns() },
+                { ColumnChooserName, factory => factory.ColumnChooser() },
+                { FilterName, factory => factory.Filter() },
+                { SortName, factory => factory.Sort() },
+                { GroupName, factory => factory.Group() },
+                { CancelEditName, factory => factory.CancelEdit() },
+                { UpdateName, factory => factory.Update() },
+                { DestroyName, factory => factory.Destroy() },
+                { EditName, factory => factory.Edit() },
+                { SeparatorName, factory => factory.Separator() },
+                { SpacerName, factory => factory.Spacer() },
+                { PasteName, factory => factory.Paste() },
+                { SelectAllName, factory => factory.SelectAll() },
+                { AIAssistantName, factory => factory.AIAssistant() },
+                { SmartBoxName, factory => factory.SmartBox() }
+            };
+
         /// <summary>
         /// Shared with the settings builder and with the grid that reads the commands.
         /// </summary>
@@ -22,6 +82,60 @@
         {
             this.settings = settings;
             messagesCommandsSettings = messagesSettings;
+        }
+
+        /// <summary>
+        /// Adds the built-in commands with the given names, in the given order, as if the method of
+        /// each command had been called. Case is ignored, and a repeated name adds the command again.
+        /// </summary>
+        /// <param name="names">The names of the commands, for example "create", "separator", "excel".</param>
+        /// <exception cref="ArgumentException">
+        /// A name is unknown, or is "cancel", which is added by "save". No command is added then.
+        /// </exception>
+        public void FromNames(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // Every name is looked up before the first command is added, so a wrong name leaves the
+            // toolbar and the grid as they were.
+            var resolved = new List<Action<GridToolBarCommandFactoryBase<T>>>(names.Length);
+
+            foreach (var name in names)
+            {
+                resolved.Add(FindRegistration(name));
+            }
+
+            foreach (var register in resolved)
+            {
+                register(this);
+            }
+        }
+
+        private static Action<GridToolBarCommandFactoryBase<T>> FindRegistration(string name)
+        {
+            Action<GridToolBarCommandFactoryBase<T>> registration;
+
+            if (name != null && registrations.TryGetValue(name, out registration))
+            {
+                return registration;
+            }
+
+            if (string.Equals(name, CancelName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The \"{0}\" command is added by \"{1}\" and cannot be requested on its own.", CancelName, SaveName),
+                    "names");
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "\"{0}\" is not the name of a built-in toolbar command. Use one of: {1}.",
+                    name,
+                    string.Join(", ", registrations.Keys)),
+                "names");
         }
 
         public GridToolBarCommandBuilder<T> Create()
@@ -30,7 +144,7 @@
             // returned builder.
             var command = new GridToolBarCreateCommand<T>
             {
-                Name = "create",
+                Name = CreateName,
                 Text = messagesCommandsSettings.Create
             };
 
@@ -44,7 +158,7 @@
         {
             var command = new GridToolBarExcelCommand<T>
             {
-                Name = "excel",
+                Name = ExcelName,
                 Text = messagesCommandsSettings.Excel
             };
 
@@ -59,7 +173,7 @@
         {
             var command = new GridToolBarPdfCommand<T>
             {
-                Name = "pdf",
+                Name = PdfName,
             };
 
             settings.Commands.Add(command);
@@ -72,7 +186,7 @@
             // Text.
             var command = new GridToolBarSaveCommand<T>
             {
-                Name = "save",
+                Name = SaveName,
                 SaveText = messagesCommandsSettings.Save,
                 CancelText = messagesCommandsSettings.Cancel
             };
@@ -83,7 +197,7 @@
             // Save call adds two commands.
             var cancelCommand = new GridToolBarCancelCommand<T>(command)
             {
-                Name = "cancel",
+                Name = CancelName,
             };
 
             settings.Commands.Add(cancelCommand);
@@ -105,7 +219,7 @@
         {
             var command = new GridToolBarSearchCommand<T>
             {
-                Name = "search",
+                Name = SearchName,
                 Text = messagesCommandsSettings.Search
             };
 
@@ -119,7 +233,7 @@
             // type.
             var command = new GridToolBarColumnsCommand<T>
             {
-                Name = "columns",
+                Name = ColumnsName,
                 Text = messagesCommandsSettings.ColumnChooser
             };
 
@@ -131,7 +245,7 @@
         {
             var command = new GridToolBarColumnChooserCommand<T>
             {
-                Name = "columnChooser",
+                Name = ColumnChooserName,
                 Text = messagesCommandsSettings.ColumnChooser
             };
 
@@ -143,7 +257,7 @@
         {
             var command = new GridToolBarFilterCommand<T>
             {
-                Name = "filter",
+                Name = FilterName,
                 Text = messagesCommandsSettings.Filter
             };
 
@@ -155,7 +269,7 @@
         {
             var command = new GridToolBarSortCommand<T>
             {
-                Name = "sort",
+                Name = SortName,
                 Text = messagesCommandsSettings.Sort
             };
 
@@ -167,7 +281,7 @@
         {
             var command = new GridToolBarGroupCommand<T>
             {
-                Name = "group",
+                Name = GroupName,
                 Text = messagesCommandsSettings.Group
             };
 
@@ -224,7 +338,7 @@
         {
             var command = new GridToolBarSeparatorCommand<T>
             {
-                Name = "separator",
+                Name = SeparatorName,
                 Type = CommandType.Separator.ToString().ToLower()
             };
 
@@ -238,7 +352,7 @@
         {
             var command = new GridToolBarSpacerCommand<T>
             {
-                Name = "spacer",
+                Name = SpacerName,
                 Type = CommandType.Spacer.ToString().ToLower()
             };
 
@@ -249,7 +363,7 @@
         {
             var command = new GridToolBarPasteCommand<T>
             {
-                Name = "paste"
+                Name = PasteName
             };
 
             settings.Commands.Add(command);
@@ -260,7 +374,7 @@
             // The text is set from the messages even though no builder is returned.
             var command = new GridToolBarSelectAllCommand<T>
             {
-                Name = "selectAll",
+                Name = SelectAllName,
                 Text = messagesCommandsSettings.SelectAll
             };
 
@@ -271,7 +385,7 @@
         {
             var command = new GridToolBarAIAssistantCommand<T>
             {
-                Name = "aiassistant"
+                Name = AIAssistantName
             };
 
             settings.Commands.Add(command);
@@ -283,7 +397,7 @@
             // Unlike the other commands, this one is not generic over the model type.
             var command = new GridToolBarSmartBoxCommand
             {
-                Name = "smartbox"
+                Name = SmartBoxName
             };
 
             settings.Commands.Add(command);
